Which buildings count as gathering buildings is only knowable today by opening a menu handler for a finished tile. Code that has just a building's name cannot ask, and would have to repeat the nine names itself. Let callers ask this from the name alone, with the answer always agreeing with the menu the building opens. Every building must keep the menu it has now.

GetTileProcessor sends nine keys, from ixnenex_wheat_farm to ixnenex_spice_gatherer, to one WheatFarmProcessor, and a comment there calls them the gathering buildings. That is a real fact about the game, but it exists only as stacked case labels. To use it, a caller needs an IslandTileStruct, has to construct a handler, and then has to test the handler's type. Some callers start from a bare name: ResourceGatheringSceneControls, for one, passes a tileName to CreateTileStruct. Whether that scene wants the question answered still has to be checked, but a name is clearly a normal starting point.

I want a public yes-or-no method, IsGatheringBuilding, that takes the building type string and holds the nine names. The important part is that GetTileProcessor asks the same method instead of keeping its own labels. If I only added the method and left the labels in place, there would be two lists, and a tenth gatherer added to one of them would make the answer and the menu disagree. Testing whether GetTileProcessor returns a WheatFarmProcessor would avoid a second list, but it still demands a tile and builds a handler merely to answer a question about a name.

Inside the handler switch, a string pattern with a when guard fits where the nine labels stand, so the choice stays in one switch and the neighbouring cases keep their form. The guard is true only for those nine names, so it cannot take a key that belongs to another case, such as ixnenex_windmill just above or ixnenex_lumbermill just below. A null buildingType does not match a string pattern, so it passes this case by just as it passes the constant labels now. Asked directly about null, the new method falls to its default and answers false.

Take a tile whose buildingType is ixnenex_iron_quarry. Under the present lines it matches its label and gets a WheatFarmProcessor; under the new ones the guard answers true and it gets the same handler. ixnenex_forge matches none of the nine labels now, and the guard answers false for it, so it goes on to its own label as before. The name ixnenex_wheat_field is the easy one to mistake: it differs from ixnenex_wheat_farm only at the end and is not among the nine today, so the answer for it must be false. I note that in a comment, since someone tidying the list could well think it was forgotten.

Matching stays exact and case-sensitive, so Ixnenex_Lumberjack is not a gathering building, which agrees with how the labels compare today. A test should go through all nine names, check that each one answers true and that a tile made from it still gets a WheatFarmProcessor. It should also pin false for ixnenex_wheat_field, ixnenex_lumbermill, ixnenex_windmill, an unknown name and null. No existing call needs to change, because the signature and results of GetTileProcessor stay as they are.

@@ -46,6 +46,28 @@
     }
 
     /// <summary>
+    /// Whether a building of this type is one of the gathering buildings, which share one menu.
+    /// </summary>
+    public static bool IsGatheringBuilding(string buildingType)
+    {
+        // An exact, case-sensitive match. GetTileProcessor asks this too, so a name added here
+        // also gets the gathering menu. ixnenex_wheat_field is left out on purpose.
+        switch (buildingType)
+        {
+            case "ixnenex_wheat_farm":
+            case "ixnenex_lumberjack":
+            case "ixnenex_apple_garden":
+            case "ixnenex_iron_quarry":
+            case "ixnenex_stone_quarry":
+            case "ixnenex_gem_quarry":
+            case "ixnenex_sand_digging":
+            case "ixnenex_tea_gatherer":
+            case "ixnenex_spice_gatherer": return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
     /// The menu handler of the tile's building; sights and wild sites share one that offers their quests.
     /// </summary>
     public static BuildingProcessor.BuildingInteractor GetTileProcessor(IslandTileStruct tile)
@@ -55,16 +77,8 @@
         switch (tile.buildingType)
         {
             case "ixnenex_windmill": return new WindmillProcessor(tile);
-            case "ixnenex_wheat_farm":
-            case "ixnenex_lumberjack":
-            case "ixnenex_apple_garden":
-            case "ixnenex_iron_quarry":
-            case "ixnenex_stone_quarry":
-            case "ixnenex_gem_quarry":
-            case "ixnenex_sand_digging":
-            case "ixnenex_tea_gatherer":
-            // All nine gathering buildings share the wheat farm's handler.
-            case "ixnenex_spice_gatherer": return new WheatFarmProcessor(tile);
+            // All gathering buildings share the wheat farm's handler.
+            case string type when IsGatheringBuilding(type): return new WheatFarmProcessor(tile);
             case "ixnenex_lumbermill":
             case "ixnenex_oven":
             case "ixnenex_forge":
